The setters of SelectedCourse and ImportMode in the students picker each repeat the same conditional refresh of SaveCommand. Anyone adding another input to the pick must remember to copy it, or the save button goes stale. Keep that refresh in one place so the setters only store their value. Notifications, their order and the enabled state must stay as they are.

Both setters do the same two things: they call SetProperty on their backing field and, if that returns true, call SaveCommand.NotifyCanExecuteChanged(). The refresh is needed because CanSave reads the mode, and for the Course mode it checks that SelectedCourse is not null. The rule behind it, that a changed property means the command has to be asked again, is never stated; it is only repeated. A third property that feeds CanSave would need the same line, and forgetting it would leave the button in its old state with no compile error.

SetProperty already knows when a value has really changed, and in that case it goes through the virtual OnPropertyChanged of ObservableObject. Overriding the overload that takes PropertyChangedEventArgs gives me one spot for the refresh, and both setters shrink to a plain SetProperty call. The only extra need is the System.ComponentModel import for the argument type. I considered a private helper wrapping SetProperty, but each setter would still have to choose the right method, so the same omission would remain possible. Subscribing to the class's own PropertyChanged event would also work, but a handler attached early would run before those of the view, which changes the order.

Order is the detail I want to preserve. Today SetProperty raises PropertyChanged first, and the command is refreshed after it returns. In the override I therefore call the base method first and notify the command second. Take ImportMode going from null to "Course" while SelectedCourse is null: now, PropertyChanged fires for ImportMode, then CanExecuteChanged, and CanSave gives false. With the override the sequence and the answer are identical. Setting SelectedCourse to a course after that again yields one PropertyChanged and one CanExecuteChanged, and CanSave becomes true.

Assigning the value a property already holds stays silent. SetProperty returns false today and the refresh is skipped; with the override, SetProperty never reaches OnPropertyChanged, so nothing fires either. The override does not filter by property name, which is right as long as the properties that announce changes are inputs of CanSave. If one is added later that is not, the cost is a needless query of a cheap check, not a wrong state. Changes inside SelectedStudents are a different matter: adding an item raises no property change, so the Name mode depends on a separate refresh, probably tied to the collection itself, and that has to stay.

The view works with this picker together with its selected tab, and the property types and accessors it can use do not change. A test should record PropertyChanged and CanExecuteChanged in one list, set each property once to a new value and once to the same value, and expect exactly one pair in that order for the first assignment and nothing for the second. It should also check CanExecute before and after a course is chosen in the Course mode.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -37,10 +38,7 @@
     public CourseViewModel? SelectedCourse
     {
         get => _selectedCourse;
-        set
-        {
-            if (SetProperty(ref _selectedCourse, value)) SaveCommand.NotifyCanExecuteChanged();
-        }
+        set => SetProperty(ref _selectedCourse, value);
     }
 
     /// <summary>
@@ -49,10 +47,7 @@
     public string? ImportMode
     {
         get => _importMode;
-        set
-        {
-            if (SetProperty(ref _importMode, value)) SaveCommand.NotifyCanExecuteChanged();
-        }
+        set => SetProperty(ref _importMode, value);
     }
 
     /// <summary>
@@ -66,6 +61,16 @@
         StudentImportMode.Course => SelectedCourse != null,
         _ => false
     };
+
+    /// <summary>
+    /// The properties that change here are what CanSave looks at, so SaveCommand is asked again
+    /// after each change has been announced.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        SaveCommand.NotifyCanExecuteChanged();
+    }
 }
 
 public static class StudentImportModeExtensions
